A lobby legion button decides whether it is locked by nation level, unavailable, or available only once, when it is set up. If the player's nation level or number of legions changes after that, the button keeps its old ribbon, lock and clickability until something sets it up again. A size the player can now use stays blocked, and one they can no longer use stays clickable.

Buttons should follow such changes on their own shortly after they happen, and be right when shown again. Following a change must not alter the selected size, its highlight, or announce a selection.

The heart of the problem is in InitSpawnItem. It asks LegionController whether the nation level suffices for the size, picks one of two setup methods, and then forgets the answer. The comparison against LegionController.Instance.Legions sits inside SetLegionButtonAvailable, so it too runs only as part of setup. Nothing in OnEnable asks again, because that method only subscribes to the selection event and the button click.

So the item shows a snapshot. That is fine for a lobby that opens, takes one click and closes, but both inputs belong to the player's progress, and either can probably move while the lobby is open or hidden behind another screen. The wrong direction matters as much as the right one: a size that no longer fits keeps its price ribbon and an enabled button.

Take Legions at 3 and an item of size 4 whose level requirement is met. Today 4 <= 3 is false, so the item shows the red unavailable text that the existing comment describes. If Legions then becomes 4, no line runs that would compare again, and the item stays red. With the new lines the next check finds 4 <= 4, gets Available where Unavailable is remembered, and redraws with the price ribbon shown and the lock ribbon hidden.

The level lock works the same way. An item drawn while HasRequiredNationLevelForLegions is false goes through the level branch and stays there, even once that call starts returning true. Afterwards the check returns something other than LockedByLevel, and the unlocked path runs, which switches goLock off and puts white back on the images in imagesToColor.

To notice a change I need the item to remember what it last drew. I separate the question from the drawing: GetAvailability answers with one of three values, and RefreshAvailability compares that with the remembered value and redraws only on a difference. The level check still comes first, so a size that fails on level is reported as locked whether or not it would fit. The method that draws an unlocked item then takes the decision as a bool and no longer makes it, which keeps the comparison in one place. I rename it to SetLegionButtonUnlocked, since it covers both the available and the unavailable look.

The obvious alternative is for LegionController to announce changes and for the items to listen. That would be tidier, but I know of no such event on it, and adding one means finding every place that alters the level or the legion count. The other option is to have the lobby menu call InitSpawnItem again. GuiLobbyMenu keeps an array of these items, so it could, but calling it with preselection simulates a click and raises OnLegionSelected, which GuiLobbyMenu itself listens to. A refresh that reselects things is exactly what I want to avoid.

That leaves a periodic check in the item. Half a second is short enough to feel immediate and long enough that a handful of items costs next to nothing. When nothing has changed, a check makes a few controller calls and returns without touching any graphic or looking up localized text. I use Time.unscaledTime so that a paused time scale does not freeze the buttons. The controller's query methods are presumably cheap and free of side effects, which is worth confirming, since they are now called repeatedly.

The required level deserves a place in the comparison as well. The locked ribbon is given a number from GetRequiredLevelForLegions, and if that number moved while the item stayed locked, comparing the state alone would miss it. I store the level beside the state and use 0 when the item is not level locked, so two unlocked states never differ because of a leftover number.

Highlighting is the subtle part. The unlocked path paints every entry of imagesToColor white, and the context-menu helper fills that array with every Image on the object, so the legion icon may well be among them. In setup this does no harm, because InitSpawnItem sets the icon colour afterwards. A later redraw has no such follow-up, and an unselected icon would jump from grey 144 to full white and look selected. The item therefore remembers whether it is selected, and each redraw ends by showing the selection again.

For that I split HandleOnLegionSelected in two: it records whether its size matches, and ShowSelection sets the background and icon from the recorded flag. InitSpawnItem sets the flag from preSelected before the forced redraw, so its own background and icon assignments become unnecessary. The simulated click for a preselected item stays where it is, with isPreSelected still true during it and reset afterwards, so suppression of analytics during preselection is unaffected.

Setup always forces a redraw. An item can be given a different size while its state happens to equal the remembered one, and a fresh item starts with the enum's first value, LockedByLevel, without ever having drawn it. Skipping the draw could leave an old highlight in the first case and whatever the prefab shows in the second. After setup, the comparison is safe because the remembered values describe something actually on screen.

Timing around enabling needs care too. OnEnable can run before InitSpawnItem, when the item has no real size yet, so both OnEnable and Update skip the check until isInitialized is set. When an item that has been set up is enabled again, it checks at once and does not wait for the interval, so the player does not see a stale ribbon first. An item set up while inactive simply gets one extra check that normally finds no difference.

I deliberately leave the selection alone when the selected size stops being available. The refresh raises no event and keeps the highlight; only the button, the ribbon, the lock and the tint of imagesToColor change. Moving the selection elsewhere is a decision for the lobby, which probably validates the size before starting a match, and that still has to be checked. ActionSelectedItem also keeps forwarding to the click handler without looking at availability, as it does today.

A test should set up an item of size 4 with Legions at 3, raise Legions to 4, let more than half a second of unscaled time pass, and expect the price ribbon to be active and the lock ribbon inactive, with no OnLegionSelected raised in between. Lowering Legions back to 3 should reverse it. The same pair is worth running across a disable and enable, expecting the change immediately. One more case should put the icon into imagesToColor and assert that an unselected item's icon is still grey 144 after a redraw, while a selected one stays white.

@@ -2,8 +2,10 @@
  * Sets up one lobby button for a legion size and keeps a single selection highlighted across all
  * instances through a static event. InitSpawnItem stores the size and asks LegionController
  * whether to show the item as locked by nation level, unavailable, or available with its price
- * ribbon. A click raises OnLegionSelected with the size, and every enabled item, including this
- * one, updates its background and icon tint. Clicks log an analytics event unless they happen
+ * ribbon. The question is asked again whenever the item is enabled and at a fixed interval while
+ * it stays enabled, so the item follows changes of nation level and legion count without touching
+ * the selection. A click raises OnLegionSelected with the size, and every enabled item, including
+ * this one, updates its background and icon tint. Clicks log an analytics event unless they happen
  * during preselection.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class UILobbySpawnItem : MonoBehaviour {
 
+    private enum LegionAvailability
+    {
+        LockedByLevel,
+        Unavailable,
+        Available
+    }
+
+    // Seconds between two availability checks, independent of the time scale.
+    private const float AvailabilityCheckInterval = 0.5f;
+
     public delegate void LegionSelectedHandler(int legionsize);
     public static event LegionSelectedHandler OnLegionSelected;
 
@@ -44,6 +56,13 @@
 
     private int legions;
     private bool isPreSelected;
+    private bool isSelected;
+    private bool isInitialized;
+
+    // What the item currently shows. requiredLevel is 0 unless the item is locked by level.
+    private LegionAvailability availability;
+    private int requiredLevel;
+    private float nextAvailabilityCheck;
 
     /// <summary>
     /// An editor context-menu action that fills imagesToColor with every Image on this object and
@@ -60,6 +79,10 @@
         // The event is static, so only items that are currently enabled respond to selections.
         OnLegionSelected += HandleOnLegionSelected;
         buttonLegion.onClick.AddListener(OnLegionButtonClicked);
+
+        // Level or legion count may have changed while the item was disabled.
+        if (isInitialized)
+            RefreshAvailability(false);
     }
 
     void OnDisable()
@@ -68,6 +91,12 @@
         buttonLegion.onClick.RemoveListener(OnLegionButtonClicked);
     }
 
+    void Update()
+    {
+        if (isInitialized && Time.unscaledTime >= nextAvailabilityCheck)
+            RefreshAvailability(false);
+    }
+
     public void ActionSelectedItem()
     {
         OnLegionButtonClicked();
@@ -77,35 +106,65 @@
     {
         legions = legion;
         isPreSelected = preSelected;
-
-        // The level check comes first. If the nation level is too low, the lock ribbon shows
-        // regardless of whether the size would otherwise fit.
-        if (!LegionController.Instance.HasRequiredNationLevelForLegions(legions))
-        {
-            SetLegionButtonUnavailableCauseLevel(LegionController.Instance.GetRequiredLevelForLegions(legions),
-                goLockRibbon, goPriceRibbon, textRibbon, buttonLegion);
-        }
-        else
-        {
-            SetLegionButtonAvailable(legions,
-                goLockRibbon, goPriceRibbon, textRibbon, buttonLegion);
-        }
-
-        imageBg.gameObject.SetActive(preSelected);
+        isSelected = preSelected;
+        isInitialized = true;
+
+        // Always redraw here, because the remembered state may belong to another size or may
+        // never have been shown.
+        RefreshAvailability(true);
+
         // Preselection simulates a click so that other items clear their highlight. isPreSelected
         // is still true during that click, which suppresses analytics. It is then set to false so
         // that real clicks are logged.
         if (preSelected)
         {
-            imageLegionIcon.color = new Color32(255, 255, 255, 255);
-
             OnLegionButtonClicked();
         }
+        isPreSelected = false;
+    }
+
+    private LegionAvailability GetAvailability()
+    {
+        // The level check comes first. If the nation level is too low, the item is locked
+        // regardless of whether the size would otherwise fit.
+        if (!LegionController.Instance.HasRequiredNationLevelForLegions(legions))
+            return LegionAvailability.LockedByLevel;
+
+        // Sizes up to LegionController.Instance.Legions are available. For example, with Legions
+        // at 3, sizes 1 to 3 are available and size 4 is not.
+        if (legions <= (int)LegionController.Instance.Legions)
+            return LegionAvailability.Available;
+
+        return LegionAvailability.Unavailable;
+    }
+
+    private void RefreshAvailability(bool forceRedraw)
+    {
+        nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+
+        LegionAvailability newAvailability = GetAvailability();
+        bool lockedByLevel = (newAvailability == LegionAvailability.LockedByLevel);
+        int newLevel = lockedByLevel ? LegionController.Instance.GetRequiredLevelForLegions(legions) : 0;
+
+        if (!forceRedraw && newAvailability == availability && newLevel == requiredLevel)
+            return;
+
+        availability = newAvailability;
+        requiredLevel = newLevel;
+
+        if (lockedByLevel)
+        {
+            SetLegionButtonUnavailableCauseLevel(requiredLevel,
+                goLockRibbon, goPriceRibbon, textRibbon, buttonLegion);
+        }
         else
         {
-            imageLegionIcon.color = new Color32(144, 144, 144, 255);
-        }
-        isPreSelected = false;
+            SetLegionButtonUnlocked(availability == LegionAvailability.Available,
+                goLockRibbon, goPriceRibbon, textRibbon, buttonLegion);
+        }
+
+        // imagesToColor may contain the legion icon, so its selection tint is applied last.
+        ShowSelection();
     }
 
     private void SetLegionButtonUnavailableCauseLevel(
@@ -127,8 +186,8 @@
         ribbonText.color = Color.white;
     }
 
-    private void SetLegionButtonAvailable(
-        int legion,
+    private void SetLegionButtonUnlocked(
+        bool available,
         GameObject lockRibbon, GameObject priceRibbon, Text ribbonText, Button button)
     {
         goLock.SetActive(false);
@@ -136,10 +195,9 @@
         foreach (Image img in imagesToColor)
             img.color = new Color(1f, 1f, 1f, 1.0f);
 
-        // Sizes up to LegionController.Instance.Legions get an enabled button with the price
-        // ribbon. For example, with Legions at 3, sizes 1 to 3 are enabled and size 4 shows the
-        // red "Legion.Unavailable" text.
-        if (legion <= (int)LegionController.Instance.Legions)
+        // An available size gets an enabled button with the price ribbon. Any other size shows
+        // the red "Legion.Unavailable" text.
+        if (available)
         {
             lockRibbon.SetActive(false);
             priceRibbon.SetActive(true);
@@ -159,9 +217,14 @@
     {
         // An item is highlighted only when its stored size equals the selected size. All other
         // items are dimmed to grey 144.
-        bool selected = (legions == legionSize);
-        imageBg.gameObject.SetActive(selected);
-        if (selected)
+        isSelected = (legions == legionSize);
+        ShowSelection();
+    }
+
+    private void ShowSelection()
+    {
+        imageBg.gameObject.SetActive(isSelected);
+        if (isSelected)
         {
             imageLegionIcon.color = new Color32(255, 255, 255, 255);
         }
